A destructible object caught between two things does not break the way it should. Equal hits from opposite sides in the same physics step cancel out and count as nothing, and pressure from contacts that are already touching is ignored, so a closing press or a heavy load never crushes a prop. Make objects break when they are squeezed harder than their break limit. Ordinary one-sided hits must behave as they do now, and an object simply resting on a surface must not break. Designers also need to tune or switch off squeezing per object in the inspector, with existing objects defaulting to their normal break limit.

The detector collects impulses in one vector, m_FrameImpulse. OnCollisionEnter adds each new collision's impulse, weighted by the tag of the collider that was hit, and OnLateFixedUpdate compares the squared length of that vector with the squared break limit before clearing it. That answers one question well: how hard was this object shoved overall during the step. It does not answer how hard it was squeezed, because a vector sum throws away exactly the part of the load that is opposed.

There are two separate causes. The first is cancellation: two strong hits from opposite sides sum to something near zero. The second is that the sum is fed only by OnCollisionEnter, which the engine sends when a contact begins. A press that closes slowly makes a gentle first touch on each side and then builds its force while the contacts persist, and none of that later force reaches the sum.

The obvious small fix is to sum lengths instead of vectors. I reject it because it changes ordinary hits. With a break limit of 5, impulses of (3,0,0) and (0,4,0) in one step currently sum to a vector of length 5, and since the test is strictly greater the object survives. Adding lengths gives 7 and breaks it. Feeding ongoing contacts into the existing vector is also wrong: a floor pushing back up would cancel a blow from above that counts in full today.

So I keep the hit sum exactly as it is and measure squeezing beside it. For all contacts of a step, new and ongoing, I accumulate both the vector sum and the sum of lengths. The gap between the total length and the length of the vector sum is what the contacts cancel among themselves, and half of it is the squeeze. For two directly opposed impulses this comes out as the smaller of the two, which is what a prop caught between them actually bears. It needs no list of contacts and does not depend on how the object is rotated.

Take two opposed hits of (6,0,0) and (-6,0,0) against a limit of 5. Today the sum is zero, zero is not greater than 25, and nothing happens. With the new measure the lengths total 12, the vector sum is zero, the squeeze is 6, and 36 is greater than 25, so the object breaks. The perpendicular pair from before has a total of 7 and a vector length of 5, so its squeeze is 1 and it still survives. An ongoing press of 8 on each side is not counted at all today and becomes a squeeze of 8.

Resting must stay safe. A prop lying on one surface feels contact impulses in essentially one direction, because gravity is not a contact, so the total length and the vector length agree and the squeeze is nil apart from rounding. A prop on a floor with something heavy on top is squeezed by roughly the load it carries, and breaking there is the intended result. A blow from above onto a resting prop gives a squeeze limited by the smaller of the blow and the floor's answer, so it does not noticeably lower the bar for normal hits.

The direction of each impulse matters much more here than in the hit sum. If the engine expresses the impulse for the other body of the pair, two opposed pushes could look parallel, or a stack could look wrong. The contact normal gives a dependable reference, since it points towards the body receiving the callback, so before accumulating I flip any impulse that points against the first contact's normal. I apply this only to the squeeze totals. Reorienting the hit sum too could alter results for existing objects, and that is not wanted here.

The tag weighting should hold for both measures, so the lookup moves out of OnCollisionEnter into a small helper in the tag support region, with unregistered tags still counting at full weight. The consequence is worth knowing. Because the squeeze follows the weaker side, a Blade collider pressing a prop onto an ordinary surface is limited by what that surface returns, while two Blade colliders closing on it from opposite sides get the full factor of ten. A Blade impact still gets its tenfold weight through the hit sum, as it does now.

Some props will need a different tolerance for pressure than for impact, for example something sturdy enough to be stacked on but still easy to smash. I expose a scale on the break limit for squeezing, with 1 as the default and zero or less turning the check off. The field initialiser supplies that default for components saved before the field exists and for detectors built at runtime, which matters because some scene code assigns obj to a detector directly. Reusing breakLimit means DestructibleObject needs no change.

I compare squared values for the squeeze as well. Squaring the limit means a negative breakLimit currently behaves like its positive counterpart, and a plain comparison would make such an object break on any contact as soon as squeezing is considered. Both tests stay strictly greater, so a squeeze of exactly 5 against a limit of 5 does not break. They are joined in one condition, so Break is called at most once per step by this handler, and an invincible object skips both.

All three accumulators have to be cleared together, at the end of every checked step and on activation. If activation cleared only the hit sum, contacts gathered while the detector is not registered could crush a freshly activated object on its first step. That path is well used: the turret activates its pellets through ActivateRigidbody, and DestructibleObject calls it as well. One shared clearing method keeps the two places from drifting apart.

One limit remains. A single collision whose own contacts face each other, such as one concave object gripping a prop from both sides, delivers one impulse that is already netted, so the squeeze is missed. Splitting that by contact point would need per-contact impulses, and I leave it alone. Squeeze strength in a real press also depends on the solver and on how the press moves, and existing scenes with heavy stacks of fragile props probably deserve a look, since those can now break.

Tests should pin down the two opposed hits of 6 breaking at a limit of 5, the perpendicular 3 and 4 surviving, and an ongoing press breaking without any new contact. They should also cover a prop resting alone for many steps, a scale of zero switching squeezing off while hits still work, an invincible prop in a press surviving, and impulses gathered before activation having no effect afterwards. A pair of contacts where one impulse is reported against its normal is worth its own case, because that is where the orientation step earns its place.

@@ -1,6 +1,8 @@
 /*
- * Sums the collision impulses a rigidbody takes during each physics step and, after the step,
- * breaks the linked DestructibleObject when that sum exceeds its break limit. Impulses from
+ * Sums the impulses of the collisions that begin on a rigidbody during each physics step and, after
+ * the step, breaks the linked DestructibleObject when that sum exceeds its break limit. It also
+ * breaks the object when new and ongoing contacts together squeeze it harder than the break limit
+ * times the crush limit scale. Impulses from
  * colliders tagged "Blade" are scaled by ten before they are summed. The check runs only while the
  * component is registered for late fixed update. ActivateRigidbody registers it, and
  * ResetRigidbody and OnDestroy deregister it. The rest pose is captured in the editor through
@@ -17,7 +19,7 @@
 namespace Lorbetor
 {
     /// <summary>
-    /// Monobehavior that detects when the object experiences a big enough collision to break
+    /// Monobehavior that detects when the object experiences a big enough collision or squeeze to break
     /// </summary>
     public class DestructibleObjectDetector : MonoBehaviour, ILateFixedUpdateHandler
     {
@@ -28,9 +30,19 @@
         [SerializeField, HideInInspector] Rigidbody m_Rigidbody  = null;
         [SerializeField, HideInInspector] Transform m_Transform  = null;
 
+        [SerializeField]
+        [Tooltip("Scales the break limit when the object is squeezed between contacts. Zero or less turns squeezing off.")]
+        private float m_CrushLimitScale = 1.0f;
+
         #endregion
 
+        // Sum of the collisions that began this step. Opposite hits cancel out here.
         private Vector3 m_FrameImpulse;
+
+        // Sum of all contacts this step, new and ongoing, and the sum of their lengths. The gap
+        // between the two is the load that the contacts cancel among themselves.
+        private Vector3 m_ContactImpulse;
+        private float m_ContactMagnitude;
         
         #region Setup
         
@@ -56,13 +68,26 @@
         #endregion // Setup
 
         private void OnCollisionEnter(Collision collision) {
-            // Colliders whose tag is not registered count at full weight.
-            if (!m_MultiplierTags.TryGetValue(collision.collider.tag, out float tagMultiplier)) {
-                tagMultiplier = 1.0f;
-            }
+            Vector3 impulse = collision.impulse * GetTagMultiplier(collision.collider.tag);
             // Several contacts in one step add together. For example, an impulse of magnitude 2
             // from a Blade collider adds 20.
-            m_FrameImpulse += collision.impulse * tagMultiplier;
+            m_FrameImpulse += impulse;
+            AddContactImpulse(collision, impulse);
+        }
+
+        private void OnCollisionStay(Collision collision) {
+            // Ongoing contacts are not hits, so they only count toward the squeeze.
+            AddContactImpulse(collision, collision.impulse * GetTagMultiplier(collision.collider.tag));
+        }
+
+        private void AddContactImpulse(Collision collision, Vector3 impulse) {
+            // The normal points toward this body. Aligning the impulse with it makes pushes from
+            // opposite sides oppose each other, whichever body the impulse was reported for.
+            if (collision.contactCount > 0 && Vector3.Dot(impulse, collision.GetContact(0).normal) < 0.0f) {
+                impulse = -impulse;
+            }
+            m_ContactImpulse += impulse;
+            m_ContactMagnitude += impulse.magnitude;
         }
         
         #region LateFixedUpdate
@@ -71,19 +96,39 @@
         
         public void OnLateFixedUpdate() {
             if (!obj.invincible) {
-                float breakThreshold = obj.breakLimit;
-                // Squares the limit to compare against sqrMagnitude without a square root. A limit
-                // of 5 gives 25, so an impulse of (3,4,0) with sqrMagnitude 25 does not break,
-                // because the test is strictly greater.
-                breakThreshold *= breakThreshold;
-                if (m_FrameImpulse.sqrMagnitude > breakThreshold) {
+                float breakLimit = obj.breakLimit;
+                if (ExceedsHitLimit(breakLimit) || ExceedsCrushLimit(breakLimit)) {
                     obj.Break();
                 }
             }
 
-            // Cleared every step, invincible or not, so the threshold always applies to a single
-            // step's impulse.
+            // Cleared every step, invincible or not, so both limits always apply to a single
+            // step's impulses.
+            ClearFrameImpulses();
+        }
+
+        private bool ExceedsHitLimit(float breakLimit) {
+            // Squares the limit to compare against sqrMagnitude without a square root. A limit
+            // of 5 gives 25, so an impulse of (3,4,0) with sqrMagnitude 25 does not break,
+            // because the test is strictly greater.
+            return m_FrameImpulse.sqrMagnitude > breakLimit * breakLimit;
+        }
+
+        private bool ExceedsCrushLimit(float breakLimit) {
+            if (m_CrushLimitScale <= 0.0f) {
+                return false;
+            }
+            // Two directly opposed impulses give the smaller of the two; contacts that all push
+            // the same way give zero. Squared so the limit's sign is ignored, as it is for hits.
+            float squeeze = (m_ContactMagnitude - m_ContactImpulse.magnitude) * 0.5f;
+            float crushLimit = breakLimit * m_CrushLimitScale;
+            return squeeze * squeeze > crushLimit * crushLimit;
+        }
+
+        private void ClearFrameImpulses() {
             m_FrameImpulse = Vector3.zero;
+            m_ContactImpulse = Vector3.zero;
+            m_ContactMagnitude = 0.0f;
         }
 
         #endregion
@@ -107,7 +152,7 @@
             m_Rigidbody.angularVelocity = Vector3.zero;
             // Drops any impulse gathered before activation so it cannot count toward the first
             // checked step.
-            m_FrameImpulse = Vector3.zero;
+            ClearFrameImpulses();
             m_UpdateContract.TryRegisterLateFixedUpdate(this);
         }
 
@@ -120,6 +165,14 @@
         private void AddTagMultiplier(string inTag, float inMultiplier) {
             m_MultiplierTags.Add(inTag, inMultiplier);
         }
+
+        private float GetTagMultiplier(string inTag) {
+            // Colliders whose tag is not registered count at full weight.
+            if (!m_MultiplierTags.TryGetValue(inTag, out float tagMultiplier)) {
+                tagMultiplier = 1.0f;
+            }
+            return tagMultiplier;
+        }
         
         #endregion
     }
